Reordering a navigation switch on a left-navigation master screen with a position outside the list can lose the switch: it is taken out of the panel before the bad position is used. With a back switch present, a negative position puts the switch above it. Reordering or removing by an id that no switch has crashes.

An out-of-range position, negative or too large, should move the switch to the end, as adding already does. An unknown id should change nothing and report no changes. Valid positions and ids must behave as they do today.

ModifyChildIndex turns newIndex into toIndex by adding one when the panel holds a "_BackSwitch", and that is all the checking the number gets. It then calls RemoveAt on the switch's current position and Insert at toIndex. Nothing compares toIndex with the size of the list, so a bad position only shows up at the second call, when the switch is already out of its parent. If Insert rejects the position, as an ordinary list would, the caller gets an exception and the screen has lost a switch.

Take a panel with the back switch at 0 and switches A, B and C at 1, 2 and 3. Moving A with newIndex 5 gives toIndex 6. After RemoveAt(1) three children are left, and Insert at 6 is out of range, so A is gone. The smallest failing value is closer than that: newIndex 3 gives toIndex 4, which is also beyond the three remaining children. The last value that works is 2, which gives 3 and lands at the end.

Negative positions go wrong in a quieter way. With the back switch present, newIndex -1 becomes toIndex 0, a perfectly legal insert that puts the switch above the back switch. The back switch is meant to stay first, so the panel ends up in an order no caller can have wanted. Without a back switch, -1 stays -1 and falls into the same remove-then-fail sequence as a position that is too large.

The adding path already has an answer for this. AddNavigationSwitch leaves a negative index unshifted and appends whenever the shifted index is negative or reaches the child count. I want reordering to follow the same rule, so that one position means the same thing in both operations. Throwing for a bad position before touching the list would also protect the switch, but then a number that adding accepts would be refused by moving. Clamping a negative to the first place is the other candidate, and it would contradict the append rule too.

The two operations differ in one respect, which is the highest usable position. Adding can go as far as the current child count, because the list grows by one. Moving takes the item out first, so the bound is the count minus one, measured while the item is still in place. I therefore put the shift and the range check in one small private method, GetPanelIndex, which takes the caller's index and that upper bound. Each operation passes its own bound, and the back switch lookup sits in a single place.

With the new lines, moving A to 5 asks for a position with endIndex 3 and an offset of 1. Since 5 is greater than 2, the answer is 3, and the panel reads back switch, B, C, A. Moving C with -1 also gives 3, which is where C already is, so the method returns without touching anything. Moving A to 1 gives 2, exactly as before. When a back switch is present the bound is at least 1, because the panel holds both it and the moved switch, so nothing can land above it.

Adding must not change in result. With the back switch and three switches the count is 4: index 2 gives 3 and inserts, index 3 gives 4 and appends, and -1 or 9 append, the same as today. In an empty panel index 0 equals the bound and appends. I compare the index with the bound before shifting it, so a huge value such as int.MaxValue never has one added to it and cannot overflow.

The other invalid input is the id. RemoveChildItem passes the result of GetNavigationSwitchById straight to Remove and then reads navigationSwitch.Type; ModifyChildIndex reads childItem.Parent right after its lookup. For an id with no matching switch the lookup probably returns null, and both methods then fail with a null reference. Removing something that is not there, or moving it, has an obvious harmless outcome, so I return before the panel is touched. RemoveChildItem returns ScreenNavigationChangeInfoCollection.Empty, since a Delete entry would describe a switch that never existed.

The other navigation modifiers create this class and call its parent and child conversions. Neither conversion takes a position or an id, so they have no stake in this. What a caller can notice is confined to inputs that used to fail or upset the order: out-of-range moves now succeed at the end, and unknown ids pass silently. The comments on both methods and the summary at the top need to state these rules.

Tests should pin the order of the whole panel, not just the moved item, with and without a back switch. For three switches I would cover newIndex 0, 2, 3 and -1, and check that the number of children never changes. Two more cases take an unknown id, expecting an unchanged panel and, for removal, an empty result. A few add cases at the boundary, index 2, 3 and -1, guard the shared calculation.

@@ -2,7 +2,8 @@
  * Maintains a master screen laid out with left navigation. The navigation switches sit in a stack
  * panel inside the main screen's left grid, and a back switch named "_BackSwitch" may sit at
  * position 0. Add, remove and reorder shift caller indices by one when that back switch is
- * present, so callers count only real switches. Parent and child conversion toggles the back
+ * present, so callers count only real switches. For add and reorder, an index outside the list
+ * means its end. Parent and child conversion toggles the back
  * switch and the left expander. A change of navigation type removes the left-only objects, moves
  * or records the switches, sets MasterScreenType, and for Icon and Slide hands the parent/child
  * conversion to the new type's modifier.
@@ -52,11 +53,9 @@
         private ScreenNavigationChangeInfoCollection AddNavigationSwitch(PropertyObject navigationSwitch, PropertyObject addedItem, int index)
         {
             var stackPanel = GetStackPanel();
-            var backSwitch = stackPanel.Children["_BackSwitch"];
-            var i = index;
-            // A negative index is left unshifted so it still falls into the append branch.
-            if (backSwitch != null && index >= 0) i++;
-            if (i < 0 || i >= stackPanel.Children.Count)
+            var endIndex = stackPanel.Children.Count;
+            var i = GetPanelIndex(index, endIndex);
+            if (i == endIndex)
             {
                 stackPanel.Children.Add(navigationSwitch);
             }
@@ -76,11 +75,15 @@
 
         /// <summary>
         /// Looks up the switch by its navigation id, detaches it from the stack panel and reports
-        /// it as a Delete change owned by the master screen.
+        /// it as a Delete change owned by the master screen. An id that no switch carries leaves
+        /// the panel alone and reports no changes.
         /// </summary>
         public override ScreenNavigationChangeInfoCollection RemoveChildItem(int id)
         {
             var navigationSwitch = MasterScreen.GetNavigationSwitchById(id);
+            // Without a switch there is nothing a Delete change could describe.
+            if (navigationSwitch == null) return ScreenNavigationChangeInfoCollection.Empty;
+
             GetStackPanel().Children.Remove(navigationSwitch);
 
             var listChange = new ChangeInfo(navigationSwitch.Type, navigationSwitch.SubType, navigationSwitch.UniqueId, navigationSwitch.Name, MasterScreen.UniqueId);
@@ -142,24 +145,22 @@
         /// <summary>
         /// newIndex counts real switches only, so the back switch pushes the target up by one.
         /// Example: newIndex 0 with a back switch gives toIndex 1, just below the back switch.
-        /// Moving to the current position is a no-op.
+        /// A negative newIndex, or one past the last switch, moves the switch to the end, the same
+        /// rule that AddNavigationSwitch follows. Moving to the current position is a no-op, and
+        /// so is an id that no switch carries.
         /// </summary>
         public override void ModifyChildIndex(int newIndex, int childId)
         {
-            var backSwitch = GetStackPanel().Children["_BackSwitch"];
-            var toIndex = newIndex;
-            if (backSwitch != null)
-            {
-                toIndex++;
-            }
-
             var childItem = MasterScreen.GetNavigationSwitchById(childId);
+            if (childItem == null) return;
+
             var parent = childItem.Parent;
             var fromIndex = parent.Children.IndexOf(childItem);
+            var toIndex = GetPanelIndex(newIndex, parent.Children.Count - 1);
             if (fromIndex == toIndex) return;
 
             // Removing before inserting means toIndex is applied to the list with the item taken
-            // out.
+            // out, so its upper bound above is one less than the full count.
             parent.Children.RemoveAt(fromIndex);
             parent.Children.Insert(toIndex, childItem);
         }
@@ -207,6 +208,22 @@
         private PropertyObject GetStackPanel()
         {
             return MasterScreen.Children["_MainScreen._LeftGrid._StackPanel"];
+        }
+
+        /// <summary>
+        /// Turns a caller index, which counts real switches only, into a position in the stack
+        /// panel. endIndex is the highest position the caller can still insert at. A negative
+        /// index, or one that would land beyond endIndex, gives endIndex. Example: with a back
+        /// switch and endIndex 3, index 0 gives 1, index 2 gives 3, and both 7 and -1 give 3.
+        /// </summary>
+        private int GetPanelIndex(int index, int endIndex)
+        {
+            var backSwitch = GetStackPanel().Children["_BackSwitch"];
+            var offset = backSwitch != null ? 1 : 0;
+            // Comparing before the shift keeps a very large index from overflowing.
+            if (index < 0 || index > endIndex - offset) return endIndex;
+
+            return index + offset;
         }
 
         private PropertyObject GetLeftGrid()
